Changes to the stop marks in the gradient control are final. A deleted mark is gone, an edited mark loses its previous color and position, and a mark dragged by mistake has to be put back by eye. Users need Ctrl+Z to take back the last change, and Ctrl+Y or Ctrl+Shift+Z to bring it back, for added, edited, deleted and dragged marks. Host forms need to trigger both themselves, and to learn when each is available. Loading a new set of marks starts with a clean history. Keeping the latest hundred steps is enough.

The control owns the list of marks in `_infos`, and the three backend actions change that list directly. `DeleteStopMark` calls `RemoveAll` on it, `EditStopMark` overwrites `UnderlyingStopMark` on the wrapper, and `AddNewStopMark` appends a black mark and sorts. Each then repaints and calls `NotifyNeedUpdateUI`. Nothing keeps what was there before, so the previous state is lost as soon as the method runs.

A concrete case: the marks sit at 0, 50 and 100, and the user deletes the one at 50. Under the present lines the list holds 0 and 100, and the color of the middle mark exists nowhere in the control. The only way back is to add a mark, which starts out black, and then set its color and position again. With a history, the three earlier marks are held as one step, and Ctrl+Z brings back 0, 50 and 100 with their colors.

Dragging is the harder case, because no method here is called "move". The controller receives the mouse events and probably changes the position of the mark itself while the button is held; I know that it calls `SortStopMarks` on its owner, as well as the add, edit and delete methods. If I recorded only inside the three backend actions, a drag would slip through, and drags are the easiest change to make by accident.

So I prefer comparing states to recording operations. The control keeps `_recordedStopMarks`, the last state the history knows about. `recordChange` compares it by value with the current marks. If they differ, the old state goes onto the undo list, the redo list is cleared, and the current state becomes the recorded one. If they are equal, nothing happens. Calling it once too often therefore costs nothing, and that lets me call it at the end of `OnMouseUp` without knowing what the controller did with the event.

The alternative is a command object per operation, each with its own inverse. That would need the controller to report the start and end of a drag, and it would need an inverse for a delete that can match several wrappers at once. A gradient has a handful of marks, so copying the whole set per step is cheap and much harder to get wrong. Another option is to take a copy in `OnMouseDown` and compare it in `OnMouseUp`, but a click that adds a mark in between would then be recorded twice, once by the add and once by the mouse release.

The copies have to be real copies. `GetStopMarks` hands out the mark objects themselves, so a drag or an edit handler can change them in place, and a history of references would change along with them. `copyStopMarks` builds new marks from color and position, the same two values `AddNewStopMark` sets. If `GradientStopMark` carries any further value, it has to be added there as well; that still has to be checked. Restoring copies once more, so the stored state is never the one on screen.

A drag in numbers: marks at 20 and 80, and the first is dragged to 35. Today the release is passed to the controller and the old 20 is forgotten. With the new lines, `recordChange` finds 35 against the recorded 20, stores the pair 20 and 80 as a step, and Ctrl+Z returns the first mark to 20. If the user drags the mark away and drops it exactly at 20 again, the comparison finds no difference and no empty step is created. Colors are compared through `ToArgb`, so a named black and the same black picked by value do not count as a change either.

`Undo` and `Redo` are mirror images, so both go through `restoreStep`, which takes the last entry of one list and puts the recorded state on the other. It calls `recordChange` first. Should a change have escaped recording, for instance because the mouse capture was lost during a drag, it becomes its own step and is what the undo takes back, instead of being silently swallowed. The same call makes a redo fail after such a change, which is right, because the redo states no longer follow from what is on screen.

While the mouse is captured by the control, `restoreStep` refuses. The controller probably holds on to the wrapper being dragged, and replacing the list underneath it would leave the drag working on a wrapper that is no longer shown. The user can press the key again after letting go.

Restoring builds fresh wrappers the way `AddStopMarks` does, so I move that expression into `createWrappers` and use it in both places. Afterwards `SelectFirst` runs, again as in `AddStopMarks`, because the controller's selected wrapper belongs to the old list. Jumping to the first mark is a little blunt, but it uses a path that already exists. If the restored set is empty, `SelectFirst` selects nothing, and the controller may still remember the old wrapper; a delete should then match nothing, and whether an edit is still offered is worth checking by hand.

The keys belong in `ProcessCmdKey`, next to the arrow keys. I compare `keyData` exactly instead of masking the modifiers, so Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z are taken and a combination with Alt is not. The key is consumed only when a step was really applied. With an empty history Ctrl+Z goes on to the base handling as it does today, so a form with its own use for that key keeps it until there is something to undo here.

Hosts get `Undo`, `Redo`, `CanUndo` and `CanRedo`, plus `UndoStateChanged` for enabling buttons. I do not reuse `NeedUpdateUI` for that, because after a drag the control records on mouse release, and whether the controller raises `NeedUpdateUI` before or after that moment is not something the host should depend on. Applying a step does raise `NeedUpdateUI`, because the gradient has changed, and the edit form that subscribes to it needs to hear of that like any other change. That form should read the marks again through `GetStopMarks`, as restored marks are new objects.

Repaint, recording and notification now always belong together, so `commitChange` does all three for add, edit and delete. The repaint stays first, as it is now, and recording comes before `NeedUpdateUI`, so a listener that reads `CanUndo` in its handler gets the value after the change. `AddStopMarks` resets the history at its very end, since undoing into the marks of a previously loaded gradient would be a surprise. It raises `UndoStateChanged` only if there were steps to drop, and still raises no `NeedUpdateUI`. The limit of 100 steps drops the oldest entry, so a long session does not grow without bound.

A test should pin down these cases: delete, edit and add each give exactly one step, and undo followed by redo returns the same colors and positions. Changing a mark from `GetStopMarks` in place and then undoing must restore the old position, which proves that the history holds copies. A new change after an undo must clear the redo side, a 101st change must leave 100 steps, and `AddStopMarks` must leave both `CanUndo` and `CanRedo` false. A call to `AddNewStopMark` before any `AddStopMarks` leaves the list null, so it must record nothing.

@@ -4,7 +4,8 @@
  * whenever marks are added, and the painters and FullViewInfo.HitTest both read that same list.
  * Every mouse event is hit-tested and forwarded to a HitTestController. Each change repaints at
  * once and raises NeedUpdateUI, and the scaled dimensions are cached and dropped when the DPI
- * changes.
+ * changes. Changes to the marks are also kept as undo steps: the control compares the marks with
+ * the last state it recorded, so drags done by the HitTestController are covered as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,29 @@
     /// </summary>
     private List<BackendStopMarkWrapper> _infos;
 
+    /// <summary>
+    /// Upper limit for each of the two step lists; the oldest step is dropped beyond it.
+    /// </summary>
+    private const int MaxHistorySteps = 100;
+
+    /// <summary>
+    /// States that Undo can go back to, the most recent one last. The marks in here are private
+    /// copies that never get handed out.
+    /// </summary>
+    private readonly List<GradientStopMark[]> _undoSteps = [];
+
+    /// <summary>
+    /// States that Redo can return to, the most recently undone one last. Cleared by every new
+    /// change.
+    /// </summary>
+    private readonly List<GradientStopMark[]> _redoSteps = [];
+
+    /// <summary>
+    /// Copy of the marks as the history last saw them. A difference to the current marks is a
+    /// change that has not been recorded yet.
+    /// </summary>
+    private GradientStopMark[] _recordedStopMarks = [];
+
     private DimensionInfosScaled? _dimensionInfosScaled;
     /// <summary>
     /// Computed on first use for the current DPI and then cached; recreateAll clears it so the next
@@ -125,15 +149,23 @@
 
     /// <summary>
     /// Replaces any existing marks with fresh wrappers in the None state, sorts them by position
-    /// and selects the first. An empty call leaves an empty list and selects nothing.
+    /// and selects the first. An empty call leaves an empty list and selects nothing. The new marks
+    /// are a new starting point, so all undo and redo steps are dropped.
     /// </summary>
     public void AddStopMarks(params GradientStopMark[] infos)
     {
-        _infos = infos.Select(info => new BackendStopMarkWrapper() { UnderlyingStopMark=info, State= StopMarkState.None, Tag=null }).ToList();
+        _infos = createWrappers(infos);
 
         SortStopMarks();
 
         SelectFirst();
+
+        resetHistory();
+    }
+
+    private static List<BackendStopMarkWrapper> createWrappers(IEnumerable<GradientStopMark> stopMarks)
+    {
+        return stopMarks.Select(info => new BackendStopMarkWrapper() { UnderlyingStopMark=info, State= StopMarkState.None, Tag=null }).ToList();
     }
 
     public GradientStopMark[] GetStopMarks()
@@ -211,9 +243,16 @@
     #endregion
     #region Events
     /// <summary>
-    /// Raised after a mark is deleted, edited or added, so the host can refresh related UI.
+    /// Raised after a mark is deleted, edited or added and after a change is undone or redone, so
+    /// the host can refresh related UI.
     /// </summary>
     public event EventHandler? NeedUpdateUI;
+
+    /// <summary>
+    /// Raised whenever steps are recorded, applied or dropped, so the host can enable or disable
+    /// its undo and redo commands from CanUndo and CanRedo.
+    /// </summary>
+    public event EventHandler? UndoStateChanged;
 
     internal void NotifyNeedUpdateUI()
     {
@@ -239,10 +278,45 @@
             }
         }
 
+        // Compared with all modifiers, so combinations with Alt are left alone.
+        bool isUndoKey = keyData == (Keys.Control | Keys.Z);
+        bool isRedoKey = keyData == (Keys.Control | Keys.Y) ||
+                         keyData == (Keys.Control | Keys.Shift | Keys.Z);
+
+        // The key is used up only if a step was applied; otherwise the host may still handle it.
+        if ((isUndoKey && Undo()) || (isRedoKey && Redo()))
+        {
+            return true;
+        }
+
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Public Properties
+    /// <summary>
+    /// True if there is a recorded change that Undo can take back.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanUndo
+    {
+        get
+        {
+            return _undoSteps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True if there is an undone change that Redo can apply again.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRedo
+    {
+        get
+        {
+            return _redoSteps.Count > 0;
+        }
+    }
+
     public int ElementCount
     {
         get
@@ -333,6 +407,10 @@
                                                     Width);
 
         _hitTestController.NotifyMouseUp(result);
+
+        // Releasing the button ends a drag. Without any difference to the recorded marks this does
+        // nothing, so plain clicks leave no step behind.
+        recordChange();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -419,15 +497,159 @@
         }
     }
     #endregion
+    #region Undo/Redo
+    /// <summary>
+    /// Takes back the last change to the marks and selects the first mark. Returns false if there
+    /// is nothing to undo or the mouse is currently captured by this control.
+    /// </summary>
+    public bool Undo()
+    {
+        return restoreStep(_undoSteps, _redoSteps);
+    }
+
+    /// <summary>
+    /// Applies the last undone change again and selects the first mark. Returns false if there is
+    /// nothing to redo or the mouse is currently captured by this control.
+    /// </summary>
+    public bool Redo()
+    {
+        return restoreStep(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>
+    /// Moves one step from source to the screen and puts the state shown until now on target.
+    /// </summary>
+    private bool restoreStep(List<GradientStopMark[]> source, List<GradientStopMark[]> target)
+    {
+        // Don't exchange the wrappers while one of them may be in the middle of a drag.
+        if (Capture)
+        {
+            return false;
+        }
+
+        // Picks up a change that was not recorded so far, e.g. a drag that ended without a mouse
+        // up. It becomes a step of its own and invalidates the redo steps.
+        recordChange();
+
+        if (source.Count == 0)
+        {
+            return false;
+        }
+
+        GradientStopMark[] step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        pushStep(target, _recordedStopMarks);
+
+        // The visible marks are copies again, so later changes to them can't reach the history.
+        // Steps are stored in display order, so no sorting is needed.
+        _recordedStopMarks = step;
+        _infos = createWrappers(copyStopMarks(step));
+
+        SelectFirst();
+
+        Invalidate(); Update();
+        notifyUndoStateChanged();
+        NotifyNeedUpdateUI();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the last recorded state as an undo step if the current marks differ from it. Calling
+    /// it without a change is harmless.
+    /// </summary>
+    private void recordChange()
+    {
+        GradientStopMark[] current = copyStopMarks(GetStopMarks());
+
+        if (haveSameValues(_recordedStopMarks, current))
+        {
+            return;
+        }
+
+        pushStep(_undoSteps, _recordedStopMarks);
+        _redoSteps.Clear();
+        _recordedStopMarks = current;
+
+        notifyUndoStateChanged();
+    }
+
+    /// <summary>
+    /// Drops all steps and takes the current marks as the new starting point.
+    /// </summary>
+    private void resetHistory()
+    {
+        bool hadSteps = CanUndo || CanRedo;
+
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _recordedStopMarks = copyStopMarks(GetStopMarks());
+
+        if (hadSteps)
+        {
+            notifyUndoStateChanged();
+        }
+    }
+
+    private void notifyUndoStateChanged()
+    {
+        UndoStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static void pushStep(List<GradientStopMark[]> steps, GradientStopMark[] step)
+    {
+        steps.Add(step);
+
+        if (steps.Count > MaxHistorySteps)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    private static GradientStopMark[] copyStopMarks(GradientStopMark[] stopMarks)
+    {
+        return stopMarks.Select(s => new GradientStopMark { Color = s.Color, PercentagePosition = s.PercentagePosition }).ToArray();
+    }
+
+    private static bool haveSameValues(GradientStopMark[] x, GradientStopMark[] y)
+    {
+        if (x.Length != y.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < x.Length; i++)
+        {
+            // ToArgb, because a named color never equals the same color given by its values.
+            if (x[i].Color.ToArgb() != y[i].Color.ToArgb() ||
+                x[i].PercentagePosition.CompareTo(y[i].PercentagePosition) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
     #region Backend Actions
+    /// <summary>
+    /// Common end of deleting, editing and adding. Invalidate plus Update repaints at once, then
+    /// the change is recorded, and the listeners of NeedUpdateUI are told last so that they see the
+    /// new CanUndo and CanRedo.
+    /// </summary>
+    private void commitChange()
+    {
+        Invalidate(); Update();
+        recordChange();
+        NotifyNeedUpdateUI();
+    }
+
     internal void DeleteStopMark(BackendStopMarkWrapper stopMark)
     {
-        // Removes every wrapper that IsEqualTo matches. Invalidate plus Update then repaints at
-        // once, before listeners are told.
+        // Removes every wrapper that IsEqualTo matches; together they form one undo step.
         _infos?.RemoveAll(i=>i.IsEqualTo(stopMark));
 
-        Invalidate(); Update();
-        NotifyNeedUpdateUI();
+        commitChange();
     }
 
     public event EventHandler<DoEditStopMarkEventArgs>? DoEditStopMark;
@@ -444,8 +666,7 @@
         {
             if (stopMark!=null) stopMark.UnderlyingStopMark = args.StopMark;
 
-            Invalidate(); Update();
-            NotifyNeedUpdateUI();
+            commitChange();
         }
     }
 
@@ -460,8 +681,7 @@
 
         SortStopMarks();
 
-        Invalidate(); Update();
-        NotifyNeedUpdateUI();
+        commitChange();
     }
 
     public void SortStopMarks()
